The export dialog always opens on the first format in the list. Someone who regularly exports reports to another format has to pick it again for every export. Let the user tell the dialog, with an option inside it, to start with the chosen format next time, and let them take that back the same way. The choice should hold for all reports until the program closes, and should not be lost when a report does not offer that format or when another one is used once. Users who leave the option alone should still start on the first format. The dialog may grow slightly taller.

The constructor fills the drop-down from the dictionary it is given and then, if there is at least one item, sets SelectedIndex to 0. Nothing else influences the starting selection. BtnOkClick reads the format from the selected item into SelectedExportType and closes the dialog with OK, and that property belongs to the instance. So what the user picked goes back to the caller, and the dialog itself keeps no trace of it that a later dialog could use.

The PDF viewer creates a new FrmExportTypes inside a using block when it wants a format, so each export starts from a fresh instance. Anything the dialog should know the next time therefore has to live outside the instance. A static field is the smallest place that does this. Saving to user settings would also survive a restart, but it would bring in stored data that this dialog has no part in today, and the need is repeated exports in one sitting.

The simplest cure would be to remember silently whatever was exported last. I decide against it because it changes the starting selection for everybody, including people who press Export straight away because they know the first format is the one they get. An explicit check box leaves that habit intact: until someone ticks it, the preference is not set and the dialog opens at index 0 as it does now.

Another possibility is a constructor argument through which the viewer passes a preferred format. That would move the memory into the caller and still leave no way for the user to say what they want. The existing call with only the dictionary has to keep compiling anyway, and keeping the whole matter in the dialog means no caller needs to learn about it.

The preference is a pair of static fields, the format and a flag saying whether it counts. The flag matters because an MBFormatType always has some default value, and without the flag that default could not be told apart from a real choice. IsPreferred combines the two: it is true for an item only when the flag is set and the stored format equals the item's value. FindStartIndex walks the items, returns the first preferred one, and falls back to 0.

Take a report with three formats described as PDF, Excel and Word, in that order. Under the present lines the dialog opens at index 0, PDF, every time, even right after an export to Excel. With the change the first opening is still at index 0 with the box clear. If the user selects Excel, ticks the box and presses Export, the next dialog with the same formats finds the match at index 1 and opens on Excel with the box ticked.

Now take a second report that offers only PDF and Word while Excel is the preference. FindStartIndex finds no match and returns 0, so the dialog opens on PDF with a clear box. Pressing Export there must not wipe out the Excel preference, because the user has said nothing about it. That is why an empty box clears the preference only when the selected format is itself the preferred one, and otherwise leaves it alone.

The same rule decides what the box shows while the user moves through the list. It always speaks about the format currently selected: ticked when that is the preferred one, clear for any other. With Excel preferred, switching to Word for one export clears the box, the export returns Word, and the next dialog opens on Excel again. If the box simply stayed ticked, a single Word export would overwrite the preference without the user meaning it.

This has one consequence worth accepting knowingly: ticking the box first and then changing the format resets the tick, so the order is format first, then box. The caption says "Start with this format next time", which ties the box to the selected format, and the reset is on screen before Export is pressed. Taking the choice back is just as direct: with Excel shown and ticked, clearing the box and exporting drops the preference, and the next dialog is back on index 0.

The preference is written only from BtnOkClick, after the early return for a missing selection and after SelectedExportType has been set. Leaving the dialog any other way stores nothing, so ticking the box and then backing out has no effect. SelectedExportType itself is still taken from the selected item exactly as before; only which item is selected at the start can differ, and only after someone has asked for it.

With an empty dictionary there is nothing to start with, so the box is disabled under the same condition as the Export button. ShowStartWith checks for a negative index before it looks at an item, which covers that case and any moment when the list has no selection. I call it once at the end of the constructor as well as from the selection handler, so the first state of the box does not depend on whether the control raises its event while it is being set up.

For the layout, the client height goes from 86 to 112 and the box sits at the bottom, at 84, with a height of 18. Putting it directly beneath the drop-down would read a little better, but it would probably mean shifting the buttons and renumbering the tab order for little gain. Tab index 4 should place it after the other controls. RadCheckBox comes from the Telerik library the dialog already uses, and its ToggleState needs the Enumerations namespace imported.

A test should pin the untouched default first: two dialogs in a row, nothing ticked, both starting at the first format even if the first one exported something else. Then a ticked export followed by a dialog that starts there, a list without that format that starts at 0 and keeps the preference, a one-off export of another format, a cleared box that forgets, and a ticked box with no export. Because the preference is static it outlives a single test, so each test that ticks the box should clear it again through the dialog; the existing viewer tests that open this dialog probably never touch the box and should see no difference.

@@ -6,6 +6,7 @@
 using RenneTro.ProcessOrganizer;
 using RenneTro.ProcessOrganizer.LorriTia;
 using RenneTro.ProcessOrganizerApi.WCFProcessOrganizer.ProcessOrganizer;
+using Telerik.WinControls.Enumerations;
 using Telerik.WinControls.UI;
 
 namespace MelviDex.PDFReportViewer
@@ -13,8 +14,15 @@
     /// <summary>Lets the user pick one of the given export formats (format, description).</summary>
     public class FrmExportTypes : QuataVo
     {
+        // The format the user asked the dialog to start with. It is static because every export
+        // opens a new dialog; it holds for all reports until the program ends, and it counts
+        // only while _hasPreferredFormat is set.
+        private static MBFormatType _preferredFormat;
+        private static bool _hasPreferredFormat;
+
         private RadLabel lblExportType;
         private MbguiDropDownList ddlExportType;
+        private RadCheckBox chkStartWith;
         private RadButton btnOk;
         private RadButton btnCancel;
 
@@ -23,7 +31,9 @@
 
         /// <summary>
         /// Each option becomes a list item that shows its description and keeps its format as the
-        /// item's value, in the dictionary's enumeration order.
+        /// item's value, in the dictionary's enumeration order. The dialog starts with the format
+        /// the user asked for in an earlier export, or with the first one if there is none or the
+        /// report does not offer it.
         /// </summary>
         public FrmExportTypes(Dictionary<MBFormatType, string> pExportOptions)
         {
@@ -34,11 +44,58 @@
             }
             if (ddlExportType.Items.Count > 0)
             {
-                ddlExportType.SelectedIndex = 0;
+                ddlExportType.SelectedIndex = FindStartIndex();
             }
             // With no formats the Export button stays disabled, so the dialog can only be
             // cancelled and SelectedExportType keeps its default.
             btnOk.Enabled = ddlExportType.Items.Count > 0;
+            chkStartWith.Enabled = ddlExportType.Items.Count > 0;
+            ShowStartWith();
+        }
+
+        /// <summary>Tells whether the item at the index holds the format to start with.</summary>
+        private bool IsPreferred(int pIndex)
+        {
+            return _hasPreferredFormat && _preferredFormat.Equals(ddlExportType.Items[pIndex].Value);
+        }
+
+        /// <summary>The index of the format to start with, or 0 if the list does not have it.</summary>
+        private int FindStartIndex()
+        {
+            for (int i = 0; i < ddlExportType.Items.Count; i++)
+            {
+                if (IsPreferred(i)) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>Ticks the box when the selected format is the one to start with.</summary>
+        private void ShowStartWith()
+        {
+            int index = ddlExportType.SelectedIndex;
+            chkStartWith.ToggleState = index >= 0 && IsPreferred(index) ? ToggleState.On : ToggleState.Off;
+        }
+
+        /// <summary>Stores or clears the format to start with, as the box says.</summary>
+        private void RememberStartWith()
+        {
+            if (chkStartWith.ToggleState == ToggleState.On)
+            {
+                _preferredFormat = SelectedExportType;
+                _hasPreferredFormat = true;
+            }
+            else if (IsPreferred(ddlExportType.SelectedIndex))
+            {
+                // Only clearing the box on the preferred format itself forgets it; exporting
+                // another format once leaves it in place.
+                _hasPreferredFormat = false;
+            }
+        }
+
+        private void DdlExportTypeSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The box always speaks about the format that is selected now.
+            ShowStartWith();
         }
 
         private void BtnOkClick(object sender, EventArgs e)
@@ -48,6 +105,7 @@
             // The value is the MBFormatType stored in the constructor, so the cast holds; setting
             // DialogResult closes the modal dialog.
             SelectedExportType = (MBFormatType)ddlExportType.Items[ddlExportType.SelectedIndex].Value;
+            RememberStartWith();
             DialogResult = DialogResult.OK;
         }
 
@@ -61,6 +119,7 @@
         {
             lblExportType = new RadLabel();
             ddlExportType = new MbguiDropDownList();
+            chkStartWith = new RadCheckBox();
             btnOk = new RadButton();
             btnCancel = new RadButton();
             SuspendLayout();
@@ -80,6 +139,15 @@
             ddlExportType.Name = "ddlExportType";
             ddlExportType.Size = new System.Drawing.Size(200, 20);
             ddlExportType.TabIndex = 0;
+            ddlExportType.SelectedIndexChanged += DdlExportTypeSelectedIndexChanged;
+            // 
+            // chkStartWith
+            // 
+            chkStartWith.Location = new System.Drawing.Point(90, 84);
+            chkStartWith.Name = "chkStartWith";
+            chkStartWith.Size = new System.Drawing.Size(200, 18);
+            chkStartWith.TabIndex = 4;
+            chkStartWith.Text = "Start with this format next time";
             // 
             // btnOk
             // 
@@ -106,9 +174,10 @@
             CancelButton = btnCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(304, 86);
+            ClientSize = new System.Drawing.Size(304, 112);
             Controls.Add(lblExportType);
             Controls.Add(ddlExportType);
+            Controls.Add(chkStartWith);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
